When a defect-rate query comes back empty, runs long or throws, the criteria object leaves no trace of what was asked. We need each fetch to record the item, lot and zero-rate values it ran with, how long it took and how many rows came back, with an unset lot distinguishable from an empty one. Failures should be recorded with the same filter values even when nothing has been configured, while routine messages stay quiet until someone raises the trace level. Query results and the exceptions callers receive must stay exactly as they are.

Fetch today is a single return statement. It resolves DefeatRateController from AppRuntime.Service, passes the criteria object itself to GetDefectRateViewModel and hands back whatever list it gets. Nothing is recorded before the call, after it or when it throws. If someone says the defect-rate screen shows nothing for a lot, there is no way to tell afterwards which values the query carried, whether it finished, or whether it finished with zero rows.

The filter values matter because the controller treats them conditionally. It narrows by item only when ItemId is greater than zero, narrows by lot whenever Lot is not null, and branches on RateEqual0. So an empty string in Lot is not the same as no lot: the Contains filter still runs, and it matches every lot text it meets. A diagnostic line that printed both cases as blank would hide exactly the distinction a maintainer needs, so I want null to read as not set and any real string to appear in quotes.

I do the recording in Fetch rather than in the controller. Fetch is where the framework enters with a complete criteria object, and wrapping the call there also covers a failure to resolve the controller, which code inside GetDefectRateViewModel could never report. The filter text is built once, before the call. The controller receives the same mutable object, so describing it afterwards could show values that differ from the ones the query started with.

For output I use TraceSource from the standard library, named after the full type name of the criteria. The platform may well have a logger of its own, but nothing at this point in the code uses one, and I would rather not guess at its interface. A trace source can be routed and filtered independently of other output. Its default level is Warning, so a failure, written as an error, passes without configuration, while the start message at Verbose and the completion message at Information stay silent until the level is raised. Three separate event ids let a listener pick out starts, completions and failures without parsing text.

The item needs some care. I read the raw reference id through GetRefId into an object instead of going through the ItemId property, because that property converts to a plain double and an unset reference probably makes the conversion throw. A diagnostic must not introduce a failure of its own. I also stay away from the Item entity: asking for it would probably load a row just to print a name. The id is enough to identify the item, and it is formatted with the invariant culture so that the text does not vary with the server locale.

The row count has a similar uncertainty. I hold the result as EntityList, the type Fetch already returns, and ask for its count through ICollection with a soft cast. If the list does not implement that interface, or the controller returns null, the message says an unknown number of rows rather than inventing a zero or throwing. I expect the cast to succeed for the platform's list type, but that still has to be checked, since otherwise the count never appears.

Take a query with ItemId 7, Lot set to L2024 and RateEqual0 false, and suppose it yields 12 rows in 340 ms. At present the caller gets the list and nothing is written anywhere. With the level raised to Information, the caller gets the same list and the trace carries: Defect rate query returned 12 rows in 340 ms: ItemId=7, Lot="L2024", RateEqual0=False. If Lot were an empty string, that part would read Lot="" instead, which immediately explains why the lot filter was in play.

Now suppose the controller throws after 50 ms. Today the exception leaves Fetch and the filter values are lost with it. In the new form the catch block writes an error with the 50 ms, the same filter text and the full exception, then rethrows with a bare throw, so callers see the same exception object and its stack trace survives. The completion message sits after the try block on purpose: a problem in a listener while writing it must not be reported as a failed query.

The cost is small: one stopwatch, a few short strings and two trace calls per fetch, next to a controller call that already builds and filters lists. I do not guard the string building behind a level check, because the failure path needs the text anyway. The trace source is a static field, so it takes no part in serialising a criteria instance. The header comment describes what Fetch does, so it should mention the tracing too.

A test should attach a listener to the source and pin down a few things: the returned list is the very instance the controller produced, a thrown exception arrives unchanged with one error event beside it, and null and empty lots give different text. It should also cover a criteria with no item, since that is where careless reading of the id would break the query. At the default level, a successful fetch should write nothing.

@@ -2,7 +2,8 @@
  * Holds the filter values for a defect-rate query (an item reference, a lot string and a zero-rate
  * flag) and hands the whole object to DefeatRateController.GetDefectRateViewModel when the
  * framework calls Fetch. The Item entity reference is registered on top of ItemIdProperty, so the
- * item and its id describe one link rather than two separate values.
+ * item and its id describe one link rather than two separate values. Each Fetch also traces the
+ * filter values with the elapsed time and row count, or with the exception when the query fails.
  */
 using Newtonsoft.Json.Linq;
 using CYVIVO.Commom.Entities;
@@ -15,6 +16,9 @@
 
 
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using CYVIVO.ManagedProperty;
 
 using CYVIVO.ObjectModel;
@@ -30,6 +34,14 @@
 	[Label("生产不良率查询实体")]
 	public class DefectRateViewModelCriteria: Criteria
 	{
+		/// <summary>
+		/// 查询诊断跟踪源，未配置时只输出警告及以上级别
+		/// </summary>
+		private static readonly TraceSource QueryTrace = new TraceSource(typeof(DefectRateViewModelCriteria).FullName, SourceLevels.Warning);
+		private const int FetchStartedEvent = 1;
+		private const int FetchCompletedEvent = 2;
+		private const int FetchFailedEvent = 3;
+
 		/// <summary>
 		/// 获取或设置 物料
 		/// </summary>
@@ -54,6 +66,16 @@
 		/// </summary>
 		public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty = P<DefectRateViewModelCriteria>.RegisterRef<CYVIVO.Items.Item>(e => e.Item, ItemIdProperty);
 		/// <summary>
+		/// 物料条件的诊断文本
+		/// </summary>
+		private string DescribeItemFilter()
+		{
+			// Reads the raw reference id: ItemId casts to a plain double, and Item would
+			// resolve the entity, neither of which is wanted for a trace message.
+			object itemId = GetRefId(ItemIdProperty);
+			return itemId == null ? "not set" : Convert.ToString(itemId, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// 获取或设置 批次
 		/// </summary>
 		public string Lot
@@ -63,6 +85,14 @@
 		}
 		[Label("批次")]
 		public static readonly Property<string> LotProperty = P<DefectRateViewModelCriteria>.Register<string>(e => e.Lot);
+		/// <summary>
+		/// 批次条件的诊断文本，区分未设置与空字符串
+		/// </summary>
+		private string DescribeLotFilter()
+		{
+			string lot = Lot;
+			return lot == null ? "not set" : "\"" + lot + "\"";
+		}
 		/// <summary>
 		/// 获取或设置 不良率为0
 		/// </summary>
@@ -87,7 +117,27 @@
 			// Resolves the controller from AppRuntime.Service on each fetch and passes this
 			// criteria object itself, so the controller reads the current ItemId, Lot and
 			// RateEqual0 from it; the returned EntityList is the query result.
-			return AppRuntime.Service.Resolve<CYVIVO.MES.WorkOrders.DefeatRateController>().GetDefectRateViewModel(this);
+			// The filter text is taken before the call, so it shows what the query started with.
+			string filter = string.Format(CultureInfo.InvariantCulture, "ItemId={0}, Lot={1}, RateEqual0={2}",
+				DescribeItemFilter(), DescribeLotFilter(), RateEqual0);
+			QueryTrace.TraceEvent(TraceEventType.Verbose, FetchStartedEvent, "Defect rate query started: {0}", filter);
+			Stopwatch watch = Stopwatch.StartNew();
+			EntityList result;
+			try
+			{
+				result = AppRuntime.Service.Resolve<CYVIVO.MES.WorkOrders.DefeatRateController>().GetDefectRateViewModel(this);
+			}
+			catch (Exception ex)
+			{
+				QueryTrace.TraceEvent(TraceEventType.Error, FetchFailedEvent, "Defect rate query failed after {0} ms: {1}{2}{3}",
+					watch.ElapsedMilliseconds, filter, Environment.NewLine, ex);
+				throw;
+			}
+			watch.Stop();
+			ICollection rows = result as ICollection;
+			QueryTrace.TraceEvent(TraceEventType.Information, FetchCompletedEvent, "Defect rate query returned {0} rows in {1} ms: {2}",
+				rows == null ? "an unknown number of" : rows.Count.ToString(CultureInfo.InvariantCulture), watch.ElapsedMilliseconds, filter);
+			return result;
 		}
 	}
 }
